The reversed T item accepts sizes that cannot form a reversed T. Validation looks at height, width, web thickness and flange thickness one at a time, so a flange as thick as the whole section, or a web as wide as the flange, passes as long as each number is acceptable alone. Such items should fail validation, with a message naming the sizes that conflict, using the labels and length unit the user works in. If both conflicts exist, both should be reported. Sensible sections, including the metric and inch defaults, must keep validating and converting as they do now.

Validate reads the four sizes, builds the display name from H and W, and then runs CheckSize on H, W, sh and th in a nested chain. Each call receives the item, one number and the message. None of them receives two sizes, so none can notice that one size contradicts another. The only outcome the chain can produce is a complaint about a single number, and an empty msg means that the item is accepted.

For a reversed T that is not enough. The flange thickness uses up part of the height, and the web uses up part of the width. When th reaches H there is no web left above the flange, and when sh reaches W there is no flange projecting beside the web. What is left is a rectangle at best, and with a larger thickness it is a contradiction. GetCrossSection passes whatever is stored straight to CreateCrossSectionTrev, so a bad combination that validation lets through travels on to the factory. What the factory does with it still has to be checked, but validation is the place where the user can still correct the input.

Take H = 0.6, W = 0.45, a web of 0.2 and a flange of 0.7. All four are ordinary positive lengths, so each CheckSize call probably returns true, msg stays empty and the item passes with a flange thicker than the section is high. With the new check, H minus flange thickness is -0.1, the web is judged missing, and msg becomes the flange label, a less-than sign, the height label and then "(0.7 >= 0.6)" when the unit length is 1. A non-empty message already fails the result, so that path needs no new handling.

A second input shows why both relations deserve a report. With H = 0.6, flange 0.6, W = 0.45 and web 0.5, the present chain again compares nothing. The new code finds a height difference of 0 and a width difference of about -0.05, and puts both failures into one message separated by a semicolon. The two relations share no size, so fixing one says nothing about the other, and making the user discover them in turn would only be irritating.

The individual checks keep their order and still stop at the first failure: H, W, web thickness, flange thickness. I write them as a short-circuiting conjunction, which evaluates exactly like the nested ifs, and I run the proportion check only when all four have passed. Comparing a height that is already rejected with a flange thickness would add noise to a message that points at the real mistake.

The boundary needs a decision. I reject equality as well as excess, because a web exactly as wide as the flange is a plain rectangle and a flange exactly as thick as the height has no web at all. Lengths typed in another unit pass through a conversion, so two sizes the user sees as identical may differ in the last digits. I therefore require the difference to exceed a small constant, 1e-6 in stored units. The metric defaults such as 0.6 and 0.45 suggest metres, which makes that one micrometre, far below any size someone would enter on purpose.

The defaults have to satisfy the new rule, otherwise a freshly created item would be invalid. In metric, 0.6 against a flange of 0.16 leaves 0.44, and 0.45 against a web of 0.2 leaves 0.25. In inches the differences are 18 and 9 times IN. Both sets are comfortably clear, so I leave the numbers alone and only state the dependency beside them, since whoever changes a default next should know that Validate relies on it.

The same four values are read key by key in GetCrossSection and in Validate, and written key by key in UpdateCrossSection. Adding relations on top of loose locals named th and sh would make it easy to compare the wrong pair. I prefer a small private struct that holds the four sizes under full names, knows how to read and write itself through the Param keys, and answers whether a web and a flange exist. The three methods then agree on which key belongs to which size because there is only one mapping.

The obvious smaller alternative is two more if statements after the chain. It would work, but it would leave the mapping repeated and put the geometric meaning into bare comparisons of short names. Another alternative is to throw from GetCrossSection. I decide against that, because conversion reports no validation result to the user today, and an exception there would change what happens to items already stored. Conversion keeps passing the same values to the factory.

The message text is the awkward part. The visible wording comes from resource classes, and a new sentence would need a new resource in every language. A relation needs no sentence: the labels GeomTypeResource.LibPar_H and LibPar_W, together with the thickness labels H_w and W_f, are what Define already gives to the fields, and a comparison sign reads the same everywhere. The numbers are divided by myUnitLength, as the display name already does, so they match the user's unit. I print at most three decimals to keep conversion residue out of sight.

UpdateCrossSection needs some care because it calls Validate(data) and ignores what comes back. It relies on data.Name being filled in, so the name must still be set before any check can fail. I keep that assignment ahead of the checks, with the same format and the same operands. An imported shape with impossible proportions therefore still receives its name, although a later validation of it now reports the conflict.

Reading the shape into the struct also leaves the failure for a foreign geometry where it is. The as-cast gives null if the first component is not a ShapeTrev, and reading shape.H then throws before anything is written to data. That remains true when the sizes are collected first, but the comment blaming the first WriteReal no longer fits and has to describe the read instead. The write order of the four keys stays the same.

The comment above the factory call also needs correcting as I touch it. It says that web before flange is the reverse of the order in Param, yet the enum lists WebThickness before FlangeThickness. What is actually swapped is W and H. With named members in the call, the comment can say that correctly, and the argument positions do not move.

A test should pin down that both default sets validate, that a flange of 0.6 and one of 0.7 both fail against a height of 0.6, and that a web of 0.45 fails against a width of 0.45. It should also confirm that 0.59 and 0.44 pass those two relations, that a double conflict mentions both pairs, and that the name is set even when validation fails. A round trip from a ShapeTrev through the data and back to the factory, with four distinct sizes, would guard the mapping. The one visible consequence for existing users is that a stored item with impossible proportions now fails validation, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Describes a reversed T cross-section as an editable library item with height, width, web
  * thickness, flange thickness and a material. Define declares these parameters with metric or inch
- * defaults, and Validate checks the sizes and sets the display name. GetCrossSection turns the
+ * defaults, and Validate checks the sizes, checks that together they leave a web and a flange, and
+ * sets the display name. TrevSizes maps the four sizes to their keys. GetCrossSection turns the
  * stored values into a cross-section through the factory, while UpdateCrossSection copies an
  * existing ShapeTrev back into the data. Parameter keys are the integer values of Param and are
  * shared by all these methods.
@@ -33,6 +34,54 @@
         {
            gGeom = 0, H, W, WebThickness, FlangeThickness, gMater, Mater
         }
+        /// <summary>
+        /// Smallest difference, in stored length units, that counts as a real web or flange. It
+        /// only absorbs rounding from unit conversion.
+        /// </summary>
+        private const double MinProjection = 1e-6;
+
+        /// <summary>
+        /// The four sizes of the section, read and written together under their Param keys
+        /// </summary>
+        private struct TrevSizes
+        {
+            public double H;
+            public double W;
+            public double WebThickness;
+            public double FlangeThickness;
+
+            /// <summary>True if some height is left for the web above the flange</summary>
+            public bool HasWeb => H - FlangeThickness > MinProjection;
+
+            /// <summary>True if the flange is wider than the web</summary>
+            public bool HasFlange => W - WebThickness > MinProjection;
+
+            public static TrevSizes Read(LibItemData data)
+            {
+                return new TrevSizes
+                {
+                    H = data.ReadReal((int)Param.H),
+                    W = data.ReadReal((int)Param.W),
+                    WebThickness = data.ReadReal((int)Param.WebThickness),
+                    FlangeThickness = data.ReadReal((int)Param.FlangeThickness)
+                };
+            }
+
+            // Th is the flange thickness and Sh the web thickness of the shape.
+            public static TrevSizes FromShape(ShapeTrev shape)
+            {
+                return new TrevSizes { H = shape.H, W = shape.W, WebThickness = shape.Sh, FlangeThickness = shape.Th };
+            }
+
+            public void Write(LibItemData data)
+            {
+                data.WriteReal((int)Param.H, H);
+                data.WriteReal((int)Param.W, W);
+                data.WriteReal((int)Param.FlangeThickness, FlangeThickness);
+                data.WriteReal((int)Param.WebThickness, WebThickness);
+            }
+        }
+
         public TShapeRev() { }
 
         public static Guid ID = CssItem_GUID.TShapeRev;
@@ -45,7 +94,8 @@
             def.AddCategory((int)Param.gGeom, GeomTypeResource.LibPar_Geom, "");
             
             // Metric defaults are plain numbers, otherwise whole multiples of IN, e.g. W is 0.45
-            // metric or 17 * IN.
+            // metric or 17 * IN. Both sets keep the web (0.2, 8 * IN) thinner than W and the flange
+            // (0.16, 7 * IN) thinner than H, which Validate requires.
             def.AddReal((int)Param.H, "", GeomTypeResource.LibPar_H, preferredRounding == PreferredRounding.Metric ? 0.6 : 25 * IN, Common.TypeUnit.LENGTH);
             def.AddReal((int)Param.W, "", GeomTypeResource.LibPar_W, preferredRounding == PreferredRounding.Metric ? 0.45 : 17 * IN, Common.TypeUnit.LENGTH);
 
@@ -70,15 +120,10 @@
         {
             base.UpdateCrossSection(data, iCrossSection, materialId);
             // Expects the first component's geometry to be a ShapeTrev; otherwise the as-cast
-            // yields null and the first WriteReal throws a NullReferenceException.
+            // yields null and reading its sizes throws a NullReferenceException.
             ShapeTrev shape = iCrossSection.Components.Items[0].Geometry as ShapeTrev;
 
-            data.WriteReal((int)Param.H, shape.H);
-            data.WriteReal((int)Param.W, shape.W);
-            // Th feeds flange thickness and Sh feeds web thickness, mirroring the th and sh reads
-            // in GetCrossSection so that a round trip keeps the values.
-            data.WriteReal((int)Param.FlangeThickness, shape.Th);
-            data.WriteReal((int)Param.WebThickness, shape.Sh);
+            TrevSizes.FromShape(shape).Write(data);
 
             Validate(data);
             string name = data.Name;
@@ -112,14 +157,11 @@
         {
 
             IMaterial material = GetMaterialFromLibrary(data, convTable, (int)Param.Mater, MaterialType.C);
-            double H = data.ReadReal((int)Param.H);
-            double W = data.ReadReal((int)Param.W);
-            double th = data.ReadReal((int)Param.FlangeThickness);
-            double sh = data.ReadReal((int)Param.WebThickness);
-
-            // The factory takes web thickness sh before flange thickness th, the reverse of their
-            // order in Param.
-            var item = cssFactory.CreateCrossSectionTrev(W, H, sh, th, material, id);
+            TrevSizes sizes = TrevSizes.Read(data);
+
+            // The factory takes W before H, the reverse of their order in Param, and then web
+            // thickness before flange thickness.
+            var item = cssFactory.CreateCrossSectionTrev(sizes.W, sizes.H, sizes.WebThickness, sizes.FlangeThickness, material, id);
 
             base.SetCssItemFromData(data, item, material.Id);
 
@@ -136,22 +178,22 @@
 
             this.CheckMaterial(data, ref result);
 
-            double H = data.ReadReal((int)Param.H);
-            double W = data.ReadReal((int)Param.W);
-            double th = data.ReadReal((int)Param.FlangeThickness);
-            double sh = data.ReadReal((int)Param.WebThickness);
+            TrevSizes sizes = TrevSizes.Read(data);
 
             // The display name uses H and W divided by myUnitLength, so it follows the current
             // length unit rather than the stored values.
-            data.Name = string.Format(TshapeResource.ValidationMinSizeMuMu, CssItemNames.TShapeRev, H / myUnitLength, W / myUnitLength);
+            data.Name = string.Format(TshapeResource.ValidationMinSizeMuMu, CssItemNames.TShapeRev, sizes.H / myUnitLength, sizes.W / myUnitLength);
 
             string msg = "";
-            // Checks stop at the first failing CheckSize, tested in the order H, W, web thickness,
-            // then flange thickness, so msg reports only that first failure.
-            if (CheckSize(this, H, ref msg))
-                if (CheckSize(this, W, ref msg))
-                    if (CheckSize(this, sh, ref msg))
-                        CheckSize(this, th, ref msg);
+            // Single sizes are tested in the order H, W, web thickness, then flange thickness, and
+            // stop at the first failing CheckSize. Only sizes that all pass are compared with each
+            // other.
+            bool sizesOk = CheckSize(this, sizes.H, ref msg)
+                && CheckSize(this, sizes.W, ref msg)
+                && CheckSize(this, sizes.WebThickness, ref msg)
+                && CheckSize(this, sizes.FlangeThickness, ref msg);
+            if (sizesOk)
+                CheckProportions(sizes, ref msg);
 
             // A non-empty message fails the result and skips SetLibItemToSktFromData.
             if (msg != "")
@@ -170,5 +212,29 @@
         /// </summary>
         public System.Windows.Media.Imaging.BitmapImage HelpPicture() => new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + SyneLin.WsLibCssService.PictureName.TShapeRev, UriKind.Absolute));
         #endregion
+
+        /// <summary>
+        /// Check that the sizes together describe a reversed T. Both relations are always tested,
+        /// because correcting one does not correct the other.
+        /// </summary>
+        /// <param name="sizes">sizes that are valid on their own</param>
+        /// <param name="msg">message extended by each relation that does not hold</param>
+        private void CheckProportions(TrevSizes sizes, ref string msg)
+        {
+            if (!sizes.HasWeb)
+                AddProportionFailure(GeomTypeResource.W_f, sizes.FlangeThickness, GeomTypeResource.LibPar_H, sizes.H, ref msg);
+            if (!sizes.HasFlange)
+                AddProportionFailure(GeomTypeResource.H_w, sizes.WebThickness, GeomTypeResource.LibPar_W, sizes.W, ref msg);
+        }
+
+        /// <summary>
+        /// Add the required relation and the present values, in the current length unit, to msg
+        /// </summary>
+        private void AddProportionFailure(string partLabel, double part, string wholeLabel, double whole, ref string msg)
+        {
+            // Built from the parameter labels and signs only, so it needs no translated sentence.
+            string failure = string.Format("{0} < {1} ({2:0.###} >= {3:0.###})", partLabel, wholeLabel, part / myUnitLength, whole / myUnitLength);
+            msg = msg == "" ? failure : msg + "; " + failure;
+        }
     }
 }
